Row 755, the slot direction of the BP bolt group, is the only enum row in this zone with no key and label choices, and the zone never reports whether the row applies. The user is left with a bare integer where the matching row 743 offers two named directions. Row 755 should offer the same choices as 743 and be shown only when the connection says it is active. Rows that share an enum should also take their choices from one place, so that paired lists cannot drift apart. The choices offered today must not change.

Row 755 is declared as a public int, and its summary says it bridges SlotDirection to int in the same way as 743. The resemblance stops at the number. Row 743 has a list that pairs key 0 with DROPDOWN_SER_00000056 and key 1 with DROPDOWN_SER_00000057. After the setter of 755 the zone simply ends, with no value list and no visibility member for that ID. That is the gap I want to close.

For whoever edits the connection, the effect is probably a plain number field. A stored direction of 1 reads as 1, and nothing on the row says what 1 means. With the choices in place, the same 1 is matched to the text of DROPDOWN_SER_00000057, exactly as on 743. The stored value is the same in both cases, and only its presentation improves.

Visibility is the second half of the gap. The other rows tie a boolean member to their ID and let mConnection.IsActive decide. For 755 there is no such member, so the property editor probably shows the row whatever the connection thinks. If IsActive(755) gives false, nothing in this zone passes that on today; afterwards the visibility member returns false and the row can be hidden. This is a change a user can notice, and it is an intended one.

The shortest route would be to copy the two SlotDirection pairs from 743 into a new list for 755. I don't like it, because the file already shows where that leads. The comment on the 742 list says outright that an identical list is built for 754 and that a change to the choices has to be made in both places. Another copy would add a third pair of lists with the same obligation, so I would rather remove the obligation while adding the missing row.

So each of the three enums gets one small private static method that builds its choices, and both rows of a pair call it. Rows 739 and 752 share the ConnectionTypes pairs, 742 and 754 share the HoleTypes pairs, and 743 and 755 share the SlotDirection pairs. Covering all three keeps the zone uniform: handling only slot directions would leave two styles of list side by side and the warning at 742 still in force.

Having the 755 list simply return the list property of 743 would also work, but it makes one row depend on another row's public member, which reads oddly if 743 is ever given choices of its own. A neutral method named after the enum says what is shared and leaves either row free to go its own way later. The methods need nothing from the instance, since they only read ISStrings, so static fits.

I also considered keeping the arrays in static readonly fields and decided against it. The comment at 739 says that a new array is built on every read and that each display text is taken from ISStrings at that moment. A field would fix the texts at first use, which could matter if the interface language changes while the program runs, and it would hand the same mutable array to every reader. Building the array inside the method keeps the present behaviour, so that comment stays true as it stands.

The lists that exist now have to come out identical. Reading the list for 742 gives four pairs today, keys 0, 1, 2 and 3 with DROPDOWN_SER_0000003C through DROPDOWN_SER_0000003F in that order, and it gives the same four through the shared method. Row 739 gives keys 1 and 2 with DROPDOWN_SER_00000052 and DROPDOWN_SER_00000053 both before and after. Key 0 stays absent there, and I take care not to tidy that into a zero-based list.

Two comments need attention. The one at 742 becomes false as soon as the lists share a source, so it should say that 754 draws on the same method. The summary at 755 says that the row bridges the enum like 743, and it can now add that the row offers the same choices. The comment at 754, which says it has the same four keys and strings as 742, remains accurate, and so does the one at 739.

The new public members follow the naming the zone already uses: the property name with List appended for the choices, and the IsVisible prefix for the visibility flag. What pairs them with the row is the shared ID in the attributes, so the number 755 has to be right in both attributes and in the IsActive call. The class is partial, so it is worth confirming that no other part of it already declares these two names, since a duplicate would stop the build. I also want to check that the connection gives a sensible answer for 755, because a wrong false would hide the row altogether.

A test should read the lists for 743 and 755 and expect the same keys, 0 and 1, with the same texts in the same order. It should do likewise for 742 against 754 and for 739 against 752, and check the literal keys as well, so that a mistake inside a shared method does not pass merely because both rows repeat it. Two reads of one list should give separate arrays. For visibility, the flag of 755 should equal IsActive(755) in one state where the connection reports it active and one where it does not.

The risk is small. No setter changes, so what is written to mConnection and when notifications are raised stay as they are, and the enum numbers already stored keep their meaning. The gain is that the last row of the zone behaves like its counterpart, and a future change to hole types, slot directions or connection types is made once and reaches both rows.

@@ -287,11 +287,7 @@
             {
                 // A new array is built on every read, with each display text taken from ISStrings
                 // at that moment.
-                return new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000052), 
-                    new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000053), 
-                    };
+                return CreateConnectionTypeChoices();
             }
         }
 
@@ -354,16 +350,9 @@
         {
             get
             {
-                // Four hole-type keys, 0 through 3, are offered. An identical list is built for
-                // the BP bolt group at 754, so a change to these choices has to be made in both
-                // places.
-                return new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C), 
-                    new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D), 
-                    new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E), 
-                    new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F), 
-                    };
+                // Four hole-type keys, 0 through 3, are offered. The list for the BP bolt group at
+                // 754 comes from the same method, so the two rows always offer the same choices.
+                return CreateHoleTypeChoices();
             }
         }
 
@@ -393,11 +382,7 @@
             {
                 // Two keys, 0 and 1, are offered here. Setting either one casts it straight to
                 // SlotDirection.
-                return new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000056), 
-                    new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000057), 
-                    };
+                return CreateSlotDirectionChoices();
             }
         }
 
@@ -592,11 +577,7 @@
         {
             get
             {
-                return new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000052), 
-                    new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000053), 
-                    };
+                return CreateConnectionTypeChoices();
             }
         }
 
@@ -648,13 +629,7 @@
             get
             {
                 // Same four keys and dropdown strings as the list for 742.
-                return new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C), 
-                    new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D), 
-                    new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E), 
-                    new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F), 
-                    };
+                return CreateHoleTypeChoices();
             }
         }
 
@@ -664,7 +639,7 @@
 
 		/// <summary>
 		/// Last row in the zone, with OrderIndex 39. It bridges SlotDirection to int in the same
-		/// way as 743, but for the BP bolt group.
+		/// way as 743 and offers the same choices, but for the BP bolt group.
 		/// </summary>
 		[Property(755, "LABEL_SER_00000197", typeof(ISStrings), OrderIndex = 39, Html="HoleSlotAllCodes", IsLeading = false)]
 		public int LLBeamCnx_CA_BP_bolts_bolt_VertSlot
@@ -684,6 +659,50 @@
                 NotifyPropertiesChanged();
             }
 	    }
+
+        [PropertyValues(755)]
+        public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_BP_bolts_bolt_VertSlotList { get { return CreateSlotDirectionChoices(); } }
+
+        [PropertyVisible(755)]
+        public bool IsVisibleLLBeamCnx_CA_BP_bolts_bolt_VertSlot { get { return mConnection.IsActive(755); } }
+
+        /// <summary>
+        /// Choices for the ConnectionTypes rows 739 and 752, built anew on each call.
+        /// </summary>
+        private static DisplayedKeyValuePair<int>[] CreateConnectionTypeChoices()
+        {
+            return new DisplayedKeyValuePair<int>[]
+            {
+                new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000052),
+                new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000053),
+            };
+        }
+
+        /// <summary>
+        /// Choices for the HoleTypes rows 742 and 754, built anew on each call.
+        /// </summary>
+        private static DisplayedKeyValuePair<int>[] CreateHoleTypeChoices()
+        {
+            return new DisplayedKeyValuePair<int>[]
+            {
+                new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
+                new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
+                new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
+                new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F),
+            };
+        }
+
+        /// <summary>
+        /// Choices for the SlotDirection rows 743 and 755, built anew on each call.
+        /// </summary>
+        private static DisplayedKeyValuePair<int>[] CreateSlotDirectionChoices()
+        {
+            return new DisplayedKeyValuePair<int>[]
+            {
+                new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000056),
+                new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000057),
+            };
+        }
         }   // Zone 22 End
 
 		#endregion
